The tar reader only lets callers take an entry's data all at once, by copying it into a destination stream. A caller that wants to process an entry in pieces, stop partway, or feed it to an API that reads into a byte buffer has to build an intermediate stream first. The reader also does not remember how much of the entry it has consumed: calling the copy a second time for the same entry reads into the next header and corrupts the position in the archive. Callers should be able to read the current entry's data in pieces of their own size, in the usual stream style. Whatever is left should still be skipped correctly when moving on, and copying an entry that is already fully read should copy nothing.

Today the reader keeps a single flag, dataRead, to know whether the current entry's data has been consumed. Read(Stream) takes FileInfo.SizeInBytes and loops ReadFully into the shared 512-byte buffer until that many bytes have gone to the destination. It then skips the padding up to the next 512-byte boundary and sets the flag. MoveNext(true) uses the flag to decide whether to call Read(Stream.Null) before reading the next header. All of this assumes the data is taken in one piece. Nothing records how far into the entry the stream is, so there is no way to hand out part of an entry and resume later.

That leaves two gaps. First, there is no partial read at all. A caller that wants to look at the first few hundred bytes, or push the data through its own buffer, has to wrap the reader in a stream of its own. Second, Read(Stream) does not check the flag. Take an entry of 1000 bytes. The first call copies 1000 bytes and skips 512 - 488 = 24 bytes of padding. A second call for the same entry again asks for 1000 bytes, but the stream now sits at the next header. It swallows that header and the next 488 bytes, then skips 24 more, and every later MoveNext parses garbage.

The root cause is that a boolean is the wrong state. What the reader needs is the number of data bytes left in the current entry and the number of padding bytes still to skip. I will replace dataRead with remainingInEntry, a long, and paddingInEntry, an int. MoveNext sets both from the header: remaining is the size, and padding is (512 - size % 512) % 512. For a size of 1024 that gives 0 rather than 512, which matches the present size % 512 != 0 test. When MoveNext finds the end of the archive, it clears both alongside FileInfo, so nothing afterwards tries to read an entry that no longer exists.

The piece read becomes a Read(byte[] target, int offset, int count) overload with ordinary stream semantics. It reads at most min(remaining, count) bytes with a single inStream.Read. It returns what it got, which may be fewer bytes than asked, and returns 0 once the entry is exhausted. If the stream returns 0 while data is still owed and count was positive, it throws the same TarException with the same "The archive ends inside" text that Read(Stream) throws today. When remaining reaches zero it skips the padding at once. Because of that, a caller who reads an entry to its end in pieces can then call MoveNext(false), and the documented contract that the caller must have read the data still holds.

I considered keeping the whole-copy loop as it is and layering the piece reads on top of it. That would mean two places that count bytes and two places that skip padding. Instead Read(Stream) becomes a plain loop over the new overload into the internal buffer, and MoveNext(true) keeps calling Read(Stream.Null), which now copies only what is left. A skip after a partial read therefore lands exactly on the next header, and a repeated Read(Stream) copies nothing, because remaining is already zero.

There is one trap. Read(Stream) fills the internal buffer with data and writes it out afterwards. If the padding were skipped into that same buffer on the last piece, it would overwrite the data before the write. So the padding goes through a second 512-byte array, skipBuffer, used only by SkipPadding. Header reads keep using buffer as before.

As an example, take an archive with a 1000-byte entry followed by another entry. If it is read in pieces of 300, the calls return 300, 300, 300 and 100 against a stream that fills each request, and the 24 padding bytes are consumed during the fourth call. A fifth call returns 0, and MoveNext(false) then reads the second header correctly. If the caller stops after the first 300 and calls MoveNext(true), the remaining 700 go to Stream.Null, the padding is skipped, and the second header is read. Today that partial stop is impossible, and a repeated whole copy breaks the archive.

Some edge cases. A count of zero calls inStream.Read with a count of zero and returns 0 without throwing. A negative count passes through Math.Min to inStream.Read, which probably rejects it with its usual argument exception. Before the first MoveNext, remaining is zero, so Read(Stream) now copies nothing instead of failing on a null FileInfo. The known callers are unaffected: the installer does MoveNext(false) followed by Read(Stream.Null) or Read(stream), and the test reads one entry, skips one and reaches the end. Each of them sees the same bytes and the same results. I will also mend the class summary, since piece reads return what the stream gives rather than looping.

A test should build a small archive with an entry whose size is not a multiple of 512 and read it in small pieces. It should assert the concatenated bytes and that the next MoveNext(false) names the following entry. It should check that MoveNext(true) after a partial read lands on the next header, and that a second Read(Stream) on a fully read entry writes nothing. A truncated archive should still throw during piece reads.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads a tar archive entry by entry. The archive ends at a zero block or at the end of the
-    /// stream. Reads loop, since a stream such as a gzip one may return fewer bytes than asked.
+    /// stream. An entry's data can be copied whole to a stream or read piece by piece into a
+    /// buffer. Header, padding and whole-entry reads loop, since a stream such as a gzip one may
+    /// return fewer bytes than asked; piece reads return what the stream gives.
     /// </summary>
     public class TarReader
     {
@@ -13,7 +15,11 @@
 
         private readonly byte[] buffer = new byte[512];
 
-        private bool dataRead = true;
+        private readonly byte[] skipBuffer = new byte[512];
+
+        private long remainingInEntry;
+
+        private int paddingInEntry;
 
         public TarReader(Stream tarredData)
         {
@@ -28,42 +34,68 @@
         /// </summary>
         public bool MoveNext(bool skipData)
         {
-            if (skipData && !dataRead)
+            if (skipData)
             {
                 Read(Stream.Null);
             }
             if (ReadFully(buffer, buffer.Length) < buffer.Length || Array.TrueForAll(buffer, b => b == 0))
             {
                 FileInfo = null;
+                remainingInEntry = 0;
+                paddingInEntry = 0;
                 return false;
             }
             FileInfo = UsTarHeader.FromHeaderValue(buffer);
-            dataRead = false;
+            remainingInEntry = FileInfo.SizeInBytes;
+            paddingInEntry = (int)((512 - remainingInEntry % 512) % 512);
             return true;
         }
 
         /// <summary>
-        /// Copies the current entry's data to destination, then skips its padding to 512 bytes.
+        /// Copies what is left of the current entry's data to destination, then skips its padding
+        /// to 512 bytes. Once the entry has been read to its end it copies nothing.
         /// </summary>
         public void Read(Stream destination)
         {
-            long size = FileInfo.SizeInBytes;
-            long remaining = size;
-            while (remaining > 0)
+            int read;
+            while ((read = Read(buffer, 0, buffer.Length)) > 0)
             {
-                int read = ReadFully(buffer, (int)Math.Min(remaining, buffer.Length));
-                if (read == 0)
-                {
-                    throw new TarException("The archive ends inside " + FileInfo.FileName);
-                }
                 destination.Write(buffer, 0, read);
-                remaining -= read;
             }
-            if (size % 512 != 0)
+        }
+
+        /// <summary>
+        /// Reads up to count bytes of the current entry's data into target at offset and returns
+        /// how many were read, which may be fewer than asked. Returns 0 at the entry's end. The
+        /// padding to 512 bytes is skipped as soon as the last byte of data has been read.
+        /// </summary>
+        public int Read(byte[] target, int offset, int count)
+        {
+            if (remainingInEntry == 0)
             {
-                ReadFully(buffer, (int)(512 - size % 512));
+                SkipPadding();
+                return 0;
             }
-            dataRead = true;
+            int read = inStream.Read(target, offset, (int)Math.Min(remainingInEntry, count));
+            if (read == 0 && count > 0)
+            {
+                throw new TarException("The archive ends inside " + FileInfo.FileName);
+            }
+            remainingInEntry -= read;
+            if (remainingInEntry == 0)
+            {
+                SkipPadding();
+            }
+            return read;
+        }
+
+        private void SkipPadding()
+        {
+            if (paddingInEntry > 0)
+            {
+                ReadFully(skipBuffer, paddingInEntry);
+                paddingInEntry = 0;
+            }
         }
 
         private int ReadFully(byte[] target, int count)
